Three places in the object manager tests each carry their own copy of the same broker conversation: start listening, publish, wait for the first message, then read it. The copies have drifted. The ordering and locking rules are explained in some places and not others, and the list of received messages is locked while waiting but read without the lock when the answer is taken. We want that conversation to stand once, with its rules stated once and the answer read as carefully as it is awaited. Topics, payloads and every existing assertion must stay as they are.

Flush, Request and the copytext half of BrokerRequests_TextsWithGeometryAndCopyTextWithoutIdRun all do the same thing with the broker. Each calls _host.Listen on a topic, publishes a Message, waits until the received list is no longer empty, and the last two then parse the first payload. Only three values differ between them: the topic published to, the payload, and the topic listened on. Everything else is copied.

The copying matters because the sequence has two rules that are easy to break. Listening has to begin before publishing, or a fast delivery can be missed; and the received list has to be read under a lock on itself, because the messages probably arrive on another thread. Flush explains both rules and refers to Request and the broker tests for the second. Request only notes the first, and the copytext case states neither. Anyone writing a fourth exchange has to piece the rules together from three places.

The second rule is also only half kept. In Request and in the copytext case the wait takes lock (got) to check the count, but the following line reads got[0].Message.Payload with no lock. If a second response is being appended at that moment, the indexer runs alongside the append. That is unlikely to go wrong with a single reply, yet it contradicts the pattern the comment in Flush describes, and the copytext case listens on the broader topic renga/response/, where more than one message is at least conceivable.

I put the whole exchange into one private helper that takes the topic, the payload and the reply topic and returns the first payload as a string. Returning the string rather than a JObject keeps it usable for Flush, which has no interest in the content, and leaves parsing to the two callers that need it. Returning the received list would be the other obvious shape, but then every caller would still index it and the unlocked read would survive.

Folding the copytext case into Request would be shorter still, but it would be wrong. Request writes a source and a fresh id into the body, and that case exists precisely to send a request with no id and no source, as its comment says. So it has to go through the lower layer with its literal text untouched. For the same reason Request keeps setting source to "test" itself: that value is the suffix of renga/response/test, and the comment tying the two together stays next to it.

Take the copytext case as an example. Today it listens on renga/response/, publishes {"action":"copytext","ids":[70]} to renga/request/objectmanager, waits for a count above 0, and parses element 0 outside the lock. Afterwards the same topic and the same text go out in the same order, the same condition is awaited, and element 0 is taken inside the lock before parsing; the result is still compared with "ok". For Flush, the marker topic test/objectmanager/done serves as both publish topic and reply topic, the payload is still {}, and the returned {} is simply dropped.

Two small differences deserve a thought. In Request, listening now starts after source and id are written to the body instead of before. Those are local assignments to a JObject and nothing is published until later, so no reply can slip in between. In Flush, the first element is now read where previously only the count was checked. That is safe as long as WaitFor throws when its time runs out, which it probably does, since Request already indexes element 0 straight after it; I still want to confirm that in StartHost.

No new test is needed, because the code concerned is itself test support, and the assertions that depend on it keep their expected values. What has to hold is that the copytext case still sends neither id nor source and still expects "ok", and that Request still answers with the first reply on its own topic. The helper is private, and the warehouse tests use only the X11 key functions here, so nothing outside the class is affected.

@@ -176,16 +176,7 @@
         }
 
         /// <summary>Waits until the broker has delivered what was published before (project events)</summary>
-        private void Flush()
-        {
-            // The listener is attached before the marker is published so its delivery cannot be
-            // missed.
-            var done = _host.Listen("test/objectmanager/done");
-            _host.Broker.Publish(new Message("test/objectmanager/done", "{}"));
-            // The received list is read under a lock on itself, the same pattern Request and the
-            // broker tests use.
-            StartHost.WaitFor(() => { lock (done) return done.Count > 0; });
-        }
+        private void Flush() => PublishAndWait("test/objectmanager/done", "{}", "test/objectmanager/done");
 
         /// <summary>
         /// First throws when no action has this title; the action runs on the UI thread with the
@@ -244,19 +235,29 @@
         private int Int(int id, Guid g) => _host.Ui(() => Prop(id, g).GetIntegerValue());
 
         /// <summary>
+        /// Publishes a payload on a topic, waits for the first message on the reply topic (which may
+        /// be the same one) and returns that message's payload.
+        /// </summary>
+        private string PublishAndWait(string topic, string payload, string replyTopic)
+        {
+            // The listener is attached before publishing so the delivery cannot be missed.
+            var got = _host.Listen(replyTopic);
+            _host.Broker.Publish(new Message(topic, payload));
+            // The received list is read under a lock on itself, for the count and for the payload.
+            StartHost.WaitFor(() => { lock (got) return got.Count > 0; });
+            lock (got) return got[0].Message.Payload;
+        }
+
+        /// <summary>
         /// Publishes one request for the tool and returns the first reply that arrives.
         /// </summary>
         private JObject Request(JObject body)
         {
-            // Listening starts before publishing; the source written below is "test", the suffix
-            // of this topic.
-            var got = _host.Listen("renga/response/test");
+            // The source is "test", the suffix of the reply topic below.
             body["source"] = "test";
             // A fresh id is set on each request.
             body["id"] = Guid.NewGuid();
-            _host.Broker.Publish(new Message("renga/request/objectmanager", body.ToString()));
-            StartHost.WaitFor(() => { lock (got) return got.Count > 0; });
-            return JObject.Parse(got[0].Message.Payload);
+            return JObject.Parse(PublishAndWait("renga/request/objectmanager", body.ToString(), "renga/response/test"));
         }
 
         /// <summary>Selects in the host and waits until the tool has taken the selection (after its debounce)</summary>
@@ -358,10 +359,8 @@
             Assert.Equal(200, (double)text["geometry"]["top"]);
 
             // 005's form of the request: no id, no source
-            var got = _host.Listen("renga/response/");
-            _host.Broker.Publish(new Message("renga/request/objectmanager", "{\"action\":\"copytext\",\"ids\":[70]}"));
-            StartHost.WaitFor(() => { lock (got) return got.Count > 0; });
-            Assert.Equal("ok", (string)JObject.Parse(got[0].Message.Payload)["result"]);
+            var copied = PublishAndWait("renga/request/objectmanager", "{\"action\":\"copytext\",\"ids\":[70]}", "renga/response/");
+            Assert.Equal("ok", (string)JObject.Parse(copied)["result"]);
         }
 
         [Fact]
